The status line always gets 72% of the progress area, no matter how wide the detail text beside it is. A long byte count reaches left past that 72% mark and is drawn on top of the status text. When there is no detail at all, the status is still cut off with an ellipsis at 72% for no reason. The status should take whatever width the detail leaves free, keeping a small gap before it.

Paint draws the status into a rectangle of width Bounds.Width * 0.72f and trims it with ONE_LINE. It then draws Detail separately, right-aligned at Bounds.Right - size.Width, where size comes from Measure.Text. The two widths are never compared. The fixed 72% reserves 28% for Detail and assumes Detail always fits there. Detail is a byte count that grows as the numbers grow, so nothing guarantees that.

The launcher sets Bounds to 600 px wide starting at x 40. The status box therefore always ends at 40 + 432 = 472. Take a detail that measures 200 px. It starts at 640 − 200 = 440, so 32 px of it are painted over the end of the status text. When the phase clears Detail to an empty string, the status is still trimmed at 432 px while 168 px to its right stay empty.

The cause is that the status width is a guess, not a measurement. I could change 0.72 to a smaller fraction, but that only moves the point where the overlap starts. It also wastes even more width in the phases that have no detail. A better approach is to measure Detail before drawing the status. Then the status takes Bounds.Width minus that measured width minus a gap, and the full Bounds.Width when Detail is empty. The measurement moves ahead of the status draw so both draws use the same value. Detail keeps its position at Bounds.Right minus its width and is not measured twice. The gap gets a named constant next to STATUS_GAP, at 16 px, to sit with the other layout sizes. With the 200 px detail, the status box becomes 600 − 200 − 16 = 384 px and ends at 424, which is 16 px clear of where Detail starts. With an empty Detail it is 600 px.

One edge case needs care. If Detail is as wide as Bounds or wider, the subtraction goes to zero or below. GDI+'s DrawString treats a layout rectangle of zero width as unbounded, so the status would suddenly run the whole line instead of vanishing. I floor the width at 1 px so it stays a bounded, trimmed box. Draw order does not change: status first, then Detail. The footnote, the bar and the caller-facing properties are not affected either. The comment about the 72% split becomes false and has to describe the new rule. The comment above the Detail draw about right alignment stays true.

A test would paint with a known Detail and check that the status layout rectangle's right edge is DETAIL_GAP short of Bounds.Right - detailWidth. It would also check that an empty Detail gives the status the full Bounds.Width, and that an oversized Detail leaves a 1 px status box rather than a zero or negative one.

@@ -31,6 +31,10 @@
     private const float BAR_HEIGHT = 8;
     private const float STATUS_GAP = 12;
     /// <summary>
+    /// Space kept between the end of the status box and the start of the right-aligned detail.
+    /// </summary>
+    private const float DETAIL_GAP = 16;
+    /// <summary>
     /// Shimmer phase advance per second; at 0.45 one sweep takes about 2.2 seconds.
     /// </summary>
     private const float SHIMMER_SPEED = 0.45f;
@@ -96,18 +100,24 @@
         var bar = new RectangleF(Bounds.Left, Bounds.Bottom - BAR_HEIGHT, Bounds.Width, BAR_HEIGHT);
         var statusY = bar.Top - STATUS_GAP - theme.Status.Height;
 
-        // The status gets the left 72% of the width and leaves the rest to Detail.
+        // Detail is measured first so the status can stop short of it: the status takes the
+        // width Detail leaves, less DETAIL_GAP, or the whole width when there is no Detail. The
+        // floor of 1 px matters because DrawString treats a zero-width box as unbounded.
+        var detailWidth = Detail.Length > 0 ? Measure.Text(Detail, theme.Small).Width : 0f;
+        var statusWidth = Detail.Length > 0
+            ? Math.Max(1f, Bounds.Width - detailWidth - DETAIL_GAP)
+            : Bounds.Width;
+
         using (var brush = new SolidBrush(Theme.TEXT))
             g.DrawString(Status, theme.Status, brush,
-                new RectangleF(Bounds.Left, statusY, Bounds.Width * 0.72f, theme.Status.Height + 4), ONE_LINE);
+                new RectangleF(Bounds.Left, statusY, statusWidth, theme.Status.Height + 4), ONE_LINE);
 
         if (Detail.Length > 0)
         {
             using var brush = new SolidBrush(Theme.TEXT_DIM);
-            var size = Measure.Text(Detail, theme.Small);
             // Detail is right-aligned to Bounds and centred vertically on the status line, one
             // pixel lower.
-            g.DrawString(Detail, theme.Small, brush, Bounds.Right - size.Width,
+            g.DrawString(Detail, theme.Small, brush, Bounds.Right - detailWidth,
                 statusY + (theme.Status.Height - theme.Small.Height) / 2f + 1, StringFormat.GenericTypographic);
         }
 
